Creating a weak event handler gives poor answers for delegates it cannot wrap. A combined delegate is accepted though only its last handler can be honoured, a struct's method is let through the argument check, and static or targetless handlers share one message that does not name the method. Refuse all of these up front with an ArgumentException stating the cause, naming the method when there is just one.

After the null check, Create makes a single test: if the method is static or Target is null, it throws an ArgumentException saying "Only instance methods are supported." That text is wrong for one of its two cases, since an open delegate over an instance method has a null Target while its method is an instance method. It also never says which method was refused, which hurts when many subscriptions are set up in one place.

The larger gap is what the test lets through. Method and Target on a combined delegate describe only its last entry. Take a.OnFirst combined with b.OnSecond: today IsStatic is false and Target is b, so the check passes, and the wrapper, built around one declaring type and one weak target, can only ever stand for OnSecond. OnFirst is lost with no sign of it. With the new check the invocation list has length 2, and the caller gets "Cannot wrap 2 combined handlers weakly; wrap each handler separately." I considered wrapping every entry and combining the results, but the unregister callback receives one handler, so that would change what it means. Refusing is honest and leaves the caller an easy way out. This is a visible change: a combined delegate that used to be half accepted now throws.

The second gap is a method declared on a struct. Its Target is a boxed copy, so it is not null and the check passes, yet WeakEventHandlerImpl constrains T to class and T is the method's declaring type. The failure therefore probably comes later, from reflection, as a complaint about a generic constraint. Loosening the constraint would not help, because WeakReference needs a reference type and the box is normally held by nothing but the delegate, so it could be collected almost at once. An early refusal with the reason is better. I test the declaring type rather than the target's type, because a struct can inherit a method from a class such as object, and that declaring type satisfies the constraint.

For the single-handler cases I want one message shape, so a small private helper builds the exception from the method and a reason. A static Demo.Screen.OnStatic gives "Only instance methods are supported." today; it will give "Cannot wrap Demo.Screen.OnStatic weakly: the method is static, and only instance methods are supported." The static test has to come before the declaring type is inspected, since a dynamic method is static and has no declaring type; string concatenation turns that null into an empty prefix, so the helper itself is safe. The exception type and the "eventHandler" parameter name stay as they are for static and targetless handlers, so code catching ArgumentException still works; only the text differs.

The combined check goes first, because the later ones read Method and Target and would otherwise judge just the last entry. Tests should pin down that two combined instance handlers are refused with the count in the message, that static, open-instance and struct handlers each get their own reason along with the method name, and that every refusal carries the eventHandler parameter name. One more case should confirm that a single handler on a class instance is still accepted.

@@ -25,10 +25,32 @@
                 throw new ArgumentNullException("eventHandler");
             }
 
+            // Method and Target describe only the last entry of a combined delegate, so wrapping
+            // one would silently drop the other handlers.
+            int handlerCount = eventHandler.GetInvocationList().Length;
+            if (handlerCount != 1) {
+                throw new ArgumentException(
+                    "Cannot wrap " + handlerCount + " combined handlers weakly; "
+                        + "wrap each handler separately.",
+                    "eventHandler");
+            }
+
             // The wrapper needs an instance to hold weakly and to pass as the open delegate's
             // first argument, so static or targetless handlers are refused.
-            if (eventHandler.Method.IsStatic || eventHandler.Target == null) {
-                throw new ArgumentException("Only instance methods are supported.", "eventHandler");
+            MethodInfo method = eventHandler.Method;
+            if (method.IsStatic) {
+                throw CreateUnsupportedHandlerException(
+                    method, "the method is static, and only instance methods are supported.");
+            }
+            if (eventHandler.Target == null) {
+                throw CreateUnsupportedHandlerException(
+                    method, "the delegate is not bound to a target instance.");
+            }
+
+            // A struct's method is bound to a boxed copy, which a weak reference cannot keep alive.
+            if (method.DeclaringType.IsValueType) {
+                throw CreateUnsupportedHandlerException(
+                    method, "the method is declared on a struct, and only classes are supported.");
             }
 
             // Reflection sets T to the method's declaring type at run time, so the target cast and
@@ -40,6 +62,13 @@
             IWeakEventHandler weh = (IWeakEventHandler)wehConstructor.Invoke(
                 new Object[] { eventHandler, onUnregister });
             return weh.Handler;
+        }
+
+        private static ArgumentException CreateUnsupportedHandlerException(
+            MethodInfo method, string reason) {
+            return new ArgumentException(
+                "Cannot wrap " + method.DeclaringType + "." + method.Name + " weakly: " + reason,
+                "eventHandler");
         }
 
         private partial class WeakEventHandlerImpl<T> : IWeakEventHandler where T : class {
